Restoring emblem data onto an item can only add or overwrite entries. Emblem entries already on the target that the source no longer has stay behind, so a removed emblem can come back. Callers need an opt-in way to clear such stale emblem entries during restore.

`MarkTransfer.Restore` walks `saved` and writes each entry that is missing or different in `target`. Its summary says target keys absent from saved are left alone. For the general case that is correct, because non-emblem custom data must never be touched. For emblem keys it is a gap. `Capture` keeps only the keys with the "MarkYourGear." prefix and the "Emblem" suffix whose values parse. So when a source has no emblem, or an invalid one, `saved` is empty, and an old emblem entry on the target survives the restore. With `saved` empty and `target` holding "MarkYourGear.Emblem", `Restore` returns false today and leaves the entry in place.

I want an optional `removeStale` parameter on `Restore` that defaults to false. The upgrade path currently calls `Restore(__state.Marks, itemData.m_customData)`, and the tests call it with two arguments. With the default, all of those compile and behave exactly as now. I prefer a flag over a separate method because the removal only makes sense together with the write pass, and `changed` must reflect both so the caller fires one inventory change.

The stale check has to match exactly the keys that `Capture` considers emblem keys. Otherwise restore could delete something capture would never have carried over. So I move the prefix/suffix test into a private `IsMarkKey` and use it in both methods. The value parse stays only in `Capture`. With `removeStale` set, an emblem-shaped key whose value does not parse is also removed when it is absent from `saved`, which is what a clean restore should do. Keys are collected into a list before removal so the dictionary is not changed while it is being enumerated. Each successful `Remove` sets `changed`.

With `saved` empty and `target` = {"MarkYourGear.Emblem": x, "Other": y} and `removeStale` true, the new code removes only the emblem key, keeps "Other", and returns true. With the default, it returns false and leaves both, as today. A test should pin both outcomes. It should also check that a key present in `saved` with an equal value stays and does not count as a change.

@@ -50,16 +50,21 @@
             var saved = new Dictionary<string, string>();
             if (source == null) return saved;
             foreach (KeyValuePair<string, string> pair in source)
-                if (pair.Key.StartsWith("MarkYourGear.", StringComparison.Ordinal) &&
-                    pair.Key.EndsWith("Emblem", StringComparison.Ordinal) && MarkData.TryParse(pair.Value, out _))
+                if (IsMarkKey(pair.Key) && MarkData.TryParse(pair.Value, out _))
                     saved[pair.Key] = pair.Value;
             return saved;
         }
+
+        // Matches keys that start "MarkYourGear." and end "Emblem", such as MarkData.Key.
+        private static bool IsMarkKey(string key) =>
+            key.StartsWith("MarkYourGear.", StringComparison.Ordinal) && key.EndsWith("Emblem", StringComparison.Ordinal);
         /// <summary>
         /// Writes only entries that are missing or different and reports whether any changed.
-        /// Target keys absent from saved are left alone.
+        /// Target keys absent from saved are left alone, unless removeStale is set: then emblem
+        /// keys absent from saved are removed and count as a change. Other keys are never touched.
         /// </summary>
-        internal static bool Restore(Dictionary<string, string> saved, Dictionary<string, string> target)
+        internal static bool Restore(Dictionary<string, string> saved, Dictionary<string, string> target,
+            bool removeStale = false)
         {
             bool changed = false;
             foreach (KeyValuePair<string, string> pair in saved)
@@ -68,6 +73,14 @@
                     target[pair.Key] = pair.Value;
                     changed = true;
                 }
+            if (removeStale)
+            {
+                var stale = new List<string>();
+                foreach (string key in target.Keys)
+                    if (IsMarkKey(key) && !saved.ContainsKey(key)) stale.Add(key);
+                foreach (string key in stale)
+                    changed |= target.Remove(key);
+            }
             return changed;
         }
     }
